Two device tests cut the device's output at an echoed script line by searching for it and taking a substring from that position. When the app stops before that line runs, or echoes it differently, the search finds nothing and the test dies with an argument exception from the substring call. That message says nothing about which command is missing and does not show what the device printed. A missing echo should fail the test as an ordinary assertion that names the command and includes the output, so a broken run can be diagnosed from the test report alone.

Most of the assertions in these tests pick their screens through After, which probably comes from AppDevice and already knows how to find an echoed script line. Two places search by hand. ManualCounting_PlusAndMinusChangeTheCount takes the baseline from output.Substring(0, output.IndexOf("> tap +\n")). UpdateOffered_Install_DownloadHandedToTheInstaller takes output.Substring(output.IndexOf("> tap Install\n")) to get everything from the install tap onward. Neither checks what IndexOf returns.

The cause is the usual -1 from IndexOf. If the device never runs "tap +" (the scan page does not show the plus button, or the script stops early), the first call becomes Substring(0, -1) and throws ArgumentOutOfRangeException. If the update dialog never appears, the login probably never reaches "tap Install", and the second call becomes Substring(-1), which throws the same exception. In both cases xUnit reports an exception from inside String, and the device output, which is the only evidence of what went wrong, is lost.

Here is an example. Say the output of the counting run stops at the scan page, with a header "(40%, 12/30)" and no "> tap +" echo. Today the test fails with "length cannot be less than zero" and never reaches InArea. With the change, the same output fails an assertion whose message reads: The output holds no echo of "tap +", followed by the full output, header included. For a normal run the cut is unchanged. If "> tap +\n" begins at offset 500, the baseline is still the first 500 characters, InArea still reads 12 from the last header in them, and start + 1, start + 2 and start + 1 are expected exactly as before.

The repair is in one place rather than two inline guards. I want a small static helper in this file, shared by both classes, that builds the echo text as "> " + command + "\n", finds it, asserts that it was found and then cuts. One method returns the output from the echo on and one returns the output before it. Both use a private lookup so the failure message is written once. I keep the trailing newline in the echo because the current searches include it, so a command that is a prefix of a longer one still does not match early. "tap +" would otherwise match inside a longer tap. Matching stays on the first occurrence, the same as IndexOf today. The install test relies on that, because it wants everything from the first install tap to the end, including the download view that keeps running while the user waits.

One alternative is to call After for these cases as well. After probably returns only the screens between one echo and the next, which is not what either test needs. The baseline needs the text before the first plus, and the install check needs everything after the tap up to the end of the run, across all later screens. Changing After is out of scope for this file, and its contract is probably relied on by the many calls here. So the helper stands beside it and does not replace it.

I use Assert.True with a message rather than Assert.NotEqual(-1, at). NotEqual would report only "-1" and would not show the device output. Assert.True(bool, string) is part of xUnit, which the file already imports, so no new using is needed. The message puts the command in quotes and the output after a newline, which keeps multi-line screen dumps readable in the report.

In the counting test the baseline remains "the screens before the first echoed plus command", so the comment above that line is still true. InArea keeps its own Assert.NotEmpty for a baseline that is present but holds no header. That case differs from a missing echo and is already handled there, so I leave it. In the install test the trailing comment about the download running on still describes the cut, because From returns the same text that Substring(IndexOf(...)) returned whenever the echo exists.

Nothing a caller depends on changes. The helper is internal to the test assembly and is only called from these two tests. The test class names, fixtures and collection attribute stay the same. When the output contains the echoed line, every string passed to the assertions is identical to what it is today. Only the failure mode changes, from an exception to an assertion failure with context.

The behaviour to pin down is therefore the failure mode, not a new scenario. A run where the echo is present must produce the same cuts as today, and the existing assertions on counts and install intents already cover that. A run where it is absent must fail inside the helper with the command named. I do not add a separate test that feeds the helper fake output, because the other helpers in this file are exercised only through device runs and a unit test of string cutting would not fit alongside them.

@@ -120,8 +120,9 @@
             // baseline, because the shared fixture may already hold a changed count from earlier
             // tests.
             string output = _d.Scan("tap +\ntap Counted\ntap +\ntap Counted\ntap -\nwait 300");
-            // Only the screens before the first echoed plus command feed the baseline.
-            int start = InArea(output.Substring(0, output.IndexOf("> tap +\n")));
+            // Only the screens before the first echoed plus command feed the baseline; a run that
+            // never reached the plus fails here with its output instead of a Substring exception.
+            int start = InArea(Echo.Before(output, "tap +"));
             Assert.Equal(start + 1, InArea(After(output, "tap +")));
             // The 2 selects the screens after the second plus, so the expected counts run start+1,
             // start+2, then start+1 after the minus.
@@ -191,7 +192,8 @@
             // the assertions below expect the app to start.
             string output = _d.Run(FirstStart + _d.LoginForm() + "tap Install\n@until act=android.intent.action.INSTALL_PACKAGE", "--fresh");
             Assert.Contains("A new version of the app is available. Install it now?", After(output, "tap Yes"));
-            string install = output.Substring(output.IndexOf("> tap Install\n")); // the download runs on while the user waits
+            // A run that never offered the update has no install tap; that fails with the output shown.
+            string install = Echo.From(output, "tap Install"); // the download runs on while the user waits
             Assert.Contains("(the app starts another app: Intent { act=android.intent.action.INSTALL_PACKAGE", install);
             Assert.Contains("1.1_2.apk typ=application/vnd.android.package-archive", install);
             Assert.Contains("== DownloadUpdateView ==", install);
@@ -211,4 +213,37 @@
             Assert.DoesNotContain("Update available", After(output, "tap ICON_CLOSE"));
         }
     }
+
+    /// <summary>
+    /// Cuts a device's output at the echo ("> " + command) of a script line, for the tests that
+    /// need more than the screens between two commands.
+    /// </summary>
+    internal static class Echo
+    {
+        /// <summary>The output from the first echo of the command on, the echo included.</summary>
+        public static string From(string output, string command)
+        {
+            return output.Substring(Find(output, command));
+        }
+
+        /// <summary>The output before the first echo of the command.</summary>
+        public static string Before(string output, string command)
+        {
+            return output.Substring(0, Find(output, command));
+        }
+
+        /// <summary>
+        /// Where the echo starts. When the device never ran the command, the test fails here,
+        /// naming the command and showing what the device printed, instead of Substring
+        /// throwing on -1.
+        /// </summary>
+        private static int Find(string output, string command)
+        {
+            // The newline keeps a command from matching the start of a longer one.
+            string echo = "> " + command + "\n";
+            int at = output.IndexOf(echo);
+            Assert.True(at >= 0, $"The output holds no echo of \"{command}\":\n{output}");
+            return at;
+        }
+    }
 }
